A player with no saved chest progress always begins at level 0, with no experience and no attempts, so the chest is unavailable on first launch. That state is fixed in the code, and the debug reset returns to the same zeros, so a different first-time experience cannot be tried.

Let the starting level, experience and attempts be chosen in the inspector, or from code when the component is created at runtime. The debug reset should return to the chosen state. Existing saves must never be overridden, and with nothing configured everything must start at zero as today.

The starting state of the chest is never stated anywhere as such. The three counters are plain private ints, so they hold zero until something assigns them, and Load simply returns when the file does not exist. A new player therefore gets level 0, zero experience and zero attempts as a side effect of C# defaults. DevReset spells the same zeros out a second time. The two agree only because both happen to be zero.

That matters because the chest service treats the chest as available only when Attempts is above zero. A new player starts with an unusable chest and probably has to earn a level before the first attempt appears. Giving a welcome attempt, or starting testers at a higher level, is a reasonable design choice, and right now it would mean changing literals and field defaults in code.

So I want one explicit definition of the starting state, used both when there is nothing to load and when progress is reset for debugging. Three serialized ints, _startLevel, _startXpInLevel and _startAttempts, hold it, and a small private ApplyStartingProgress copies them into the live counters. All three default to 0, so a component that nobody configures behaves as it does now.

In Load I call ApplyStartingProgress first, before the file check, and let loaded values overwrite it. The alternative is to call it in each branch that gives up on loading, but then every early exit has to remember to do so, and a future one could forget. With the starting state laid down up front, any exit from Load before the final assignments leaves the counters at a sensible value, and a successful load replaces all three.

The inspector alone is not enough. The XP chest scene places this repository through a generic Place call, which probably adds the component from code, so no one would get to fill in serialized fields there. I therefore also add a public SetStartingProgress. By the time such a caller has a reference, the component has probably already woken up and run Load, so storing the values would be too late for a new player. The method has to apply them at once when that is still safe.

Safe means that no real progress exists yet. I track this with a _hasProgress flag, set at the end of a successful Load and at the start of Save. Checking File.Exists inside SetStartingProgress looks simpler, but it answers a different question: an unreadable file exists without having given any progress, and a failed write can leave live counters changed with no file at all. Setting the flag before the write in Save means that progress already changed in memory is not replaced by the starting state even if the write throws.

Take a player with no file and a configured start of level 0, experience 0 and 1 attempt. Today Load returns at once, Attempts reads 0 and the service reports the chest as unavailable. With the new lines Attempts reads 1 before the file check, so the chest is available from the first launch. Now take a save holding level 4, experience 30 and 0 attempts, with the same configuration. Load lays down 0, 0 and 1, then overwrites them with 4, 30 and 0, exactly what that player gets today. A later SetStartingProgress call returns false and leaves those counters alone.

Applying the starting state does not write the file. Writing it immediately would freeze the configured values for someone who has only opened the game, and a later change of the defaults would never reach them. The remaining worry is a starting attempt granted again on every launch. The service spends attempts through TryConsumeAttempt, which probably saves as it spends, so the next launch should load the reduced count; that is worth pinning down in a test rather than assuming.

Negative input needs an answer, since a negative level or attempt count makes no sense. SetXpInLevel already clamps with Math.Max(0, ...), so I use the same rule in SetStartingProgress: a call with 2, -5 and 3 stores 2, 0 and 3. For the inspector, OnValidate clamps the fields as they are typed, so the designer sees the value that will really be used. What I do not clamp is starting experience at or above the level's threshold. The threshold comes from the service, not from this class, so the tooltip says to stay below it.

SetStartingProgress returns a bool telling the caller whether the live counters were replaced. The service raises its own change events when it changes experience, and it will know nothing of a starting state applied here, so a caller that configures the repository after the UI has drawn may need to refresh it. The return value makes that possible without adding a second event channel to a class that only stores numbers.

DevReset keeps its signature and still saves, so the service's call to it compiles and works as before. Its result differs only when a non-zero start is configured, and that is the intent: a tester who resets should see what a new player sees. Because it saves, the flag becomes true, so a SetStartingProgress call after a reset only changes what the next reset restores. SaveData and the way it is filled stay as they are, so existing files keep loading, and the starting values themselves are never written as separate fields.

Tests should cover a missing file with default settings giving three zeros, and a missing file with a configured start giving exactly that start. An existing save must win over both the serialized values and a SetStartingProgress call. I would also check that spending the only starting attempt and loading again leaves zero attempts, that negative arguments become zero, and that DevReset followed by a fresh load returns the configured state.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Локальное хранилище прогресса сундука: текущий уровень, опыт в уровне и количество попыток.
 /// Сохраняется зашифрованным в persistentDataPath/chest.dat.
-/// DevReset() сбрасывает прогресс к начальному состоянию для отладки.
+/// Начальное состояние нового игрока задаётся в инспекторе или через SetStartingProgress();
+/// по умолчанию это нулевой уровень без опыта и попыток.
+/// DevReset() сбрасывает прогресс к этому начальному состоянию для отладки.
 /// </summary>
 public class ChestXPRepository : MonoBehaviour, IService
 {
@@ -17,9 +19,21 @@
         public int attempts;
     }
 
+    [Header("Начальное состояние нового игрока")]
+    [Tooltip("Уровень сундука, пока сохранённого прогресса нет.")]
+    [SerializeField] private int _startLevel = 0;
+    [Tooltip("Опыт в начальном уровне. Должен быть меньше порога этого уровня.")]
+    [SerializeField] private int _startXpInLevel = 0;
+    [Tooltip("Сколько попыток доступно сразу, до первого повышения уровня.")]
+    [SerializeField] private int _startAttempts = 0;
+
     private int _level;
     private int _xpCurrentInLevel;
     private int _attempts;
+
+    // true, если прогресс загружен из файла или уже сохранялся:
+    // после этого начальное состояние не должно его перезаписывать.
+    private bool _hasProgress;
 
     public int Level => _level;
     public int XpCurrentInLevel => _xpCurrentInLevel;
@@ -37,6 +51,34 @@
     private void Awake()
     {
         Load();
+    }
+
+    // Вызывается редактором: в инспекторе сразу видны значения, которые будут применены.
+    private void OnValidate()
+    {
+        _startLevel = Math.Max(0, _startLevel);
+        _startXpInLevel = Math.Max(0, _startXpInLevel);
+        _startAttempts = Math.Max(0, _startAttempts);
+    }
+
+    /// <summary>
+    /// Задаёт начальное состояние из кода, когда компонент создаётся без инспектора.
+    /// Если прогресса ещё нет, применяет его сразу, но файл не записывает.
+    /// Загруженный или уже сохранённый прогресс не меняется.
+    /// Отрицательные значения приводятся к нулю.
+    /// Возвращает true, если текущие значения были заменены.
+    /// </summary>
+    public bool SetStartingProgress(int level, int xpInLevel, int attempts)
+    {
+        _startLevel = Math.Max(0, level);
+        _startXpInLevel = Math.Max(0, xpInLevel);
+        _startAttempts = Math.Max(0, attempts);
+        if (_hasProgress)
+        {
+            return false;
+        }
+        ApplyStartingProgress();
+        return true;
     }
 
     /// <summary>Устанавливает значение опыта в текущем уровне и сохраняет.</summary>
@@ -70,17 +112,19 @@
         return true;
     }
 
-    /// <summary>Сбрасывает прогресс сундука к начальному состоянию. Для отладки.</summary>
+    /// <summary>
+    /// Сбрасывает прогресс сундука к заданному начальному состоянию и сохраняет.
+    /// Для отладки.
+    /// </summary>
     public void DevReset()
     {
-        _level = 0;
-        _xpCurrentInLevel = 0;
-        _attempts = 0;
+        ApplyStartingProgress();
         Save();
     }
 
     public void Save()
     {
+        _hasProgress = true;
         var data = new SaveData
         {
             level = _level,
@@ -92,8 +136,17 @@
         File.WriteAllBytes(FilePath, bytes);
     }
 
+    private void ApplyStartingProgress()
+    {
+        _level = _startLevel;
+        _xpCurrentInLevel = _startXpInLevel;
+        _attempts = _startAttempts;
+    }
+
     private void Load()
     {
+        // Остаётся в силе, если загрузить прогресс не удастся.
+        ApplyStartingProgress();
         if (!File.Exists(FilePath))
         {
             return;
@@ -113,5 +166,6 @@
         _level = data.level;
         _xpCurrentInLevel = data.xpCurrentInLevel;
         _attempts = data.attempts;
+        _hasProgress = true;
     }
 }
